The tests for the report filter only partly pin its contract. A field missing from the JSON is checked as giving null for its value, but not for its second value, operator or display name, nor for whether it counts as holding a value. Serialization is checked only for one value of one field. Nothing shows that a filter whose only remaining field is empty reports no values. These cases should be covered, so that a change to how filters are read, emptied or written back cannot quietly break the saved filter JSON or the checks that depend on it.

Right now the fixture holds four fields: a range on "data", an equality on "placa", a "hoje" date operator on "periodo" with empty values, and "setor" with neither operator nor value. The tests read these fields back, check that lookups ignore case, check that the date operator counts as a value, and check that AddFiltro and RemoveCampo change the field list in the expected order. Some parts of the contract are only half covered, and these tests are meant to guard exactly that.

The first gap is unknown fields. The test asserts `Assert.Null(filtro.PegarValorCampo("motorista"))` and the comment above it says that an unknown field gives null rather than throwing. Only one of the getters is exercised, though. PegarValor2Campo, PegarTipoFiltro and PegarNomeFiltro probably go through the same lookup, but if one of them ever indexed the list directly, a report asking for a filter that isn't in the saved JSON would throw. I add null assertions for those three next to the existing one, so the comment keeps describing what the assertions check.

The second gap is in CampoContemValor. The test covers "periodo" (true through its operator), "placa" (true through VALOR1) and "setor" (false). It does not cover a field that is absent altogether, which is the usual case when a report checks an optional filter. It also does not cover case. The first test pins case-insensitivity for PegarValorCampo, and CampoContemValor should behave the same way. So "PERIODO" should give true, and "motorista" should give false and not throw.

The third gap is ContemValores on the negative side. It is only asserted false for "[]". That case can pass just because the list is empty, without ever looking at field contents. A stronger case starts from the fixture, removes "data", "placa" and "periodo" with RemoveCampo, and leaves only "setor". With the present fixture the list is then `["setor"]` and ContemValores must be false. This is the case that shows ContemValores really asks each field whether it holds a value and not merely whether any field exists. It also pins RemoveCampo more firmly: three removals in a row leave exactly the one remaining field.

The fourth gap is serialization. The last test checks only `"12"` for "motorista" after a round trip through SerializarFiltro. If the operator or display name were dropped when writing, or the order changed, that test would still pass. Reports probably store this JSON and read it back later, so the round trip is where silent loss matters most. I parse the serialized text once into a local `relido` and assert several things on it: the value, OPERADOR_IGUAL and "Motorista" for "motorista", and OPERADOR_DIFERENTE for "placa". I also assert that the order `data, placa, periodo, motorista` survives without "setor". The existing comment says the JSON parses back to "the same values", so I widen it to name operators, names and order, because it now checks those too. The assertion on `filtro.PegarTodosFiltros()` stays unchanged after it.

That test mutates the filter before serializing, so it never shows that an untouched range survives. I add a separate test that serializes the fixture as-is and reads it again. For "data" it expects "01/03/2026" and "31/03/2026", OPERADOR_ENTRE, and the display name "Entre", which are the same values the first test reads from the original JSON. It also checks that "periodo" still counts as holding a value and "setor" still does not. That last pair matters: if the writer turned empty strings into nulls or dropped the "hoje" operator, "periodo" would stop counting as holding a value after a save.

I considered other approaches. One is a single big round-trip test that compares every getter for every field in a loop over PegarTodosFiltros. It would be shorter, but a failure would not say which property was lost, and the style here is explicit assertions with a comment explaining the intent. Another is asserting on the serialized string itself. That would tie the tests to JSON spacing and key order, which the class is free to change, so I compare parsed values only.

I deliberately avoid a few edge cases. One is VALOR2 for "placa", which is null in the fixture. PegarValor2Campo might return null or an empty string for it, and nothing in this file says which, so asserting either would guess at behaviour. The same goes for RemoveCampo on a missing field and for AddFiltro with a name in different case. I add nothing that depends on those.

For a concrete example, take the fixture with "data", "placa" and "periodo" removed. `PegarTodosFiltros()` gives `["setor"]`, and ContemValores gives false because "setor" has an empty operator and an empty VALOR1. For the untouched round trip, `new Filtro(new Filtro(Filtros).SerializarFiltro())` should give "31/03/2026" from `PegarValor2Campo("data")` and true from `CampoContemValor("periodo")`, the same answers as the original JSON. No production code changes, and every existing assertion but the round-trip one stays as it is.

@@ -29,6 +29,9 @@
             Assert.Equal("Placa", filtro.PegarNomeFiltro("placa"));
             // An unknown field gives null rather than throwing.
             Assert.Null(filtro.PegarValorCampo("motorista"));
+            Assert.Null(filtro.PegarValor2Campo("motorista"));
+            Assert.Null(filtro.PegarTipoFiltro("motorista"));
+            Assert.Null(filtro.PegarNomeFiltro("motorista"));
             // Fields come back in the order of the JSON.
             Assert.Equal(new[] { "data", "placa", "periodo", "setor" }, filtro.PegarTodosFiltros());
         }
@@ -43,6 +46,9 @@
             Assert.True(filtro.CampoContemValor("periodo"));
             Assert.True(filtro.CampoContemValor("placa"));
             Assert.False(filtro.CampoContemValor("setor"));
+            // The check ignores case like the other lookups, and a field not in the JSON holds no value.
+            Assert.True(filtro.CampoContemValor("PERIODO"));
+            Assert.False(filtro.CampoContemValor("motorista"));
             Assert.True(filtro.ContemValores());
         }
 
@@ -53,6 +59,20 @@
             Assert.Empty(new Filtro("").PegarTodosFiltros());
             Assert.Empty(new Filtro("[]").PegarTodosFiltros());
             Assert.False(new Filtro("[]").ContemValores());
+        }
+
+        [Fact]
+        public void RemovingEveryFieldWithAValueLeavesNoValues()
+        {
+            var filtro = new Filtro(Filtros);
+
+            // "setor" is left, but with no operator and no value it does not count.
+            filtro.RemoveCampo("data");
+            filtro.RemoveCampo("placa");
+            filtro.RemoveCampo("periodo");
+
+            Assert.Equal(new[] { "setor" }, filtro.PegarTodosFiltros());
+            Assert.False(filtro.ContemValores());
         }
 
         [Fact]
@@ -69,9 +89,29 @@
             Assert.Equal("XYZ9876", filtro.PegarValorCampo("placa"));
             Assert.Equal(Filtro.OPERADOR_DIFERENTE, filtro.PegarTipoFiltro("placa"));
             Assert.Equal("Placa", filtro.PegarNomeFiltro("placa"));
-            // The serialized JSON parses back to the same values.
-            Assert.Equal("12", new Filtro(filtro.SerializarFiltro()).PegarValorCampo("motorista"));
+            // The serialized JSON parses back to the same values, operators, names and order.
+            var relido = new Filtro(filtro.SerializarFiltro());
+            Assert.Equal("12", relido.PegarValorCampo("motorista"));
+            Assert.Equal(Filtro.OPERADOR_IGUAL, relido.PegarTipoFiltro("motorista"));
+            Assert.Equal("Motorista", relido.PegarNomeFiltro("motorista"));
+            Assert.Equal(Filtro.OPERADOR_DIFERENTE, relido.PegarTipoFiltro("placa"));
+            Assert.Equal(new[] { "data", "placa", "periodo", "motorista" }, relido.PegarTodosFiltros());
             Assert.Equal(new[] { "data", "placa", "periodo", "motorista" }, filtro.PegarTodosFiltros());
+        }
+
+        [Fact]
+        public void SerializarFiltroKeepsRangesAndDateOperators()
+        {
+            var relido = new Filtro(new Filtro(Filtros).SerializarFiltro());
+
+            // Both ends of the range survive, with the operator and its display name.
+            Assert.Equal("01/03/2026", relido.PegarValorCampo("data"));
+            Assert.Equal("31/03/2026", relido.PegarValor2Campo("data"));
+            Assert.Equal(Filtro.OPERADOR_ENTRE, relido.PegarTipoFiltro("data"));
+            Assert.Equal("Entre", relido.PegarNomeOperador("data"));
+            // "periodo" still holds a value through its operator; "setor" still does not.
+            Assert.True(relido.CampoContemValor("periodo"));
+            Assert.False(relido.CampoContemValor("setor"));
         }
     }
 }
